The AccuBass panel gives the threshold and level sliders no numeric readout. The user can only guess the setting from the handle position, which makes it hard to match two channels or to return to a known value. Each slider should show its current value as a whole percentage next to it. The readout must follow the user dragging the slider, and it must also follow a refresh when another channel is loaded. Panels that have no readout text placed should keep working exactly as they do today.

Today the threshold and level controls are bare Slider components. Their onValueChanged handlers copy slider.value into outputChannel.accubassThres or accubassLevel. Then, unless updateInProgress is set, they mark memory dirty and send the value to the DSPs as a byte scaled by 255. Nothing in the class writes the value anywhere the user can read it. The only visual state the class manages is the bypass button colour and the LED sprite in UpdateChannelAndUI.

I want two optional Text references, one for each slider, and a small helper that writes a value into one of them as a percentage. The level is documented as 0..1, and the threshold goes through the same 255 scaling, so a percentage reads naturally for both. For example, 0.4 shows as "40%" and 0.7 as "70%". I deliberately do not show the byte the hardware receives. A level of 0.5 truncates to 127 on the wire, and "127" means nothing to a user, while "50%" does. The readout is for people. The protocol and the send methods stay as they are.

The new fields must be optional. OutputPanel and DashboardPanel both hold an AccuBassModifier, and the tests drive the sliders and the bypass button directly. Any layout or fixture that has no label assigned must behave exactly as before. So the helper returns early when the Text is null. Everything else (dirty marking, DSP sends, button colour, LED) stays untouched. The slider values that callers set and read back, such as 0.4 and 0.7, are unaffected by the labels.

The first place to drive the label is the slider handlers. I update the label right after the channel field is assigned and outside the updateInProgress check. That check exists to stop a programmatic refresh from dirtying memory and resending to hardware. It is not meant to stop the screen from showing the new value. Refreshing the label during GetDefaultValues is exactly what I want.

The handlers alone are not enough. A Unity Slider does not raise onValueChanged when it is given the value it already holds. If I switch from one channel to another with the same threshold, the handler never fires. A label driven only by the handler would then hold whatever it showed before, or stay blank on first load if the prefab value happens to match. So GetDefaultValues also sets both labels after it assigns the sliders. It reads thresholdSlider.value and levelSlider.value back rather than the channel fields. The slider clamps to its own range, and the label should show what the control actually displays.

I considered refreshing the labels in UpdateChannelAndUI next to the bypass colour. That method reloads and rebuilds the LED sprite every time it runs. I'd rather not add more per-update string building there when the handlers and GetDefaultValues already cover every path that changes a slider. I also leave InitUIElements empty. I don't know for certain whether it runs before or after GetDefaultValues, and a placeholder written there could overwrite a real value.

For rounding I use Mathf.RoundToInt on value times 100, which avoids float noise. 0.7f times 100f can land a hair under or over 70, and truncation could show "69%", while rounding gives "70%". A value of 0 shows "0%" and 1 shows "100%". The only caveat is that an exact half-percent value rounds to the even neighbour, which is harmless for a display.

A test should assign Text objects to both new fields. After setting thresholdSlider.value to 0.4 and levelSlider.value to 0.7, it should assert the texts read "40%" and "70%". It should also check that calling the default-value refresh with the slider already at the channel's value still writes the label. A second case should leave the fields unassigned and confirm the existing offline-editing assertions pass unchanged.

@@ -7,6 +7,10 @@
 
 	public Slider thresholdSlider;
 	public Slider levelSlider;
+
+	// Optional readouts shown beside the sliders. When left unassigned the sliders behave as before.
+	public Text thresholdValueText;
+	public Text levelValueText;
 
 	public Button bypassBtn;
 
@@ -27,6 +31,8 @@
 
 		levelSlider.onValueChanged.AddListener((float v) => {
 			outputChannel.accubassLevel = levelSlider.value;
+			// The readout follows programmatic refreshes too, so it sits outside the updateInProgress check.
+			SetPercentLabel(levelValueText, levelSlider.value);
 			if (!updateInProgress) {
 				Persister.instance.memParamChanged = true;
 				sendAccubassLevelToDSPs(outputChannel.chNumber, outputChannel.accubassLevel);
@@ -35,6 +41,7 @@
 
 		thresholdSlider.onValueChanged.AddListener((float v) => {
 			outputChannel.accubassThres = thresholdSlider.value;
+			SetPercentLabel(thresholdValueText, thresholdSlider.value);
 			if (!updateInProgress) {
 				Persister.instance.memParamChanged = true;
 				sendAccubassThresholdToDSPs(outputChannel.chNumber, outputChannel.accubassThres);
@@ -78,11 +85,27 @@
 		thresholdSlider.value = outputChannel.accubassThres;
 		levelSlider.value = outputChannel.accubassLevel;
 
+		// A slider raises no onValueChanged when it already holds the value, so refresh the
+		// readouts here as well to keep them in step when switching channels.
+		SetPercentLabel(thresholdValueText, thresholdSlider.value);
+		SetPercentLabel(levelValueText, levelSlider.value);
+
 		if (!updateState) {
 			updateInProgress = false;
 		}
 
 	} //GetDefaultValues()
+
+	/// <summary>
+	/// Shows a 0..1 slider value as a whole percentage, e.g. 0.4 as "40%". Unassigned labels are skipped.
+	/// </summary>
+	private static void SetPercentLabel(Text label, float value) {
+		if (label == null) {
+			return;
+		}
+
+		label.text = Mathf.RoundToInt(value * 100f).ToString() + "%";
+	} //SetPercentLabel()
 
 	/// <summary>
 	/// Three-byte frame: command, channel, then 1 for bypass on or 0 for off.
